A placemark knows its country, but none of the readable address formats is meant to show it, and the full one leads with the place's label. Screens listing addresses from several countries need a text giving street, post code and city, then country, separated by commas and without the label. If neither street nor city details are known, fall back to the formatted address. Existing formats must keep their output.

The summary on `AddressFormat` lists what a caller can ask for: number and road, post code and city, or the label plus the whole address. None of these is described as carrying the country, although the class has a `Country` property and the travel request code already sends it to the server. A caller who wants a postal-style line therefore has to assemble it by hand from separate properties, and take care over the separators each time.

I want this as one more choice in `AddressFormat`, handled in `ToReadableString` beside the others. Adding the country to `Full` would be shorter, but it would alter text that existing screens probably display, and the label would still come first. A second optional parameter for the country would raise the question of what it means for `Road` or `City`. A separate value, `International`, leaves those meanings alone. I place it last in the enum so that the numeric values of `Road`, `City` and `Full` do not move.

The new branch can reuse the `Road` and `City` texts instead of testing the four properties again. The catch is spacing: the `City` branch appends a space after the post code, so a placemark with only `PostCode` 75012 gives "75012 " today. Joined as it stands, that would put a space before the comma. Trimming both texts inside the new branch avoids this, and the `City` result itself keeps its space for whoever relies on it. With `PostCode` 75012 and `Country` France, the new format gives "75012, France".

For a complete placemark with `Label` Gare de Lyon, `Number` 20, `Road` Boulevard Diderot, `PostCode` 75012, `City` Paris and `Country` France, the `City` format gives "75012 Paris" both now and afterwards. The new format gives "20 Boulevard Diderot, 75012 Paris, France". When street and city are both empty, `FullAddress` is the better source and is returned as it is. I do not append `Country` there, because a formatted address probably names its country already and "France, France" would look broken. The cost is that a formatted address without a country stays without one. If `FullAddress` is blank too, the country alone is returned, or an empty string when that is missing as well.

Tests should pin the complete example above, the post-code-only case without a stray space, and a placemark without a country, which must not end in a comma. They should also cover `FullAddress` being used only when street and city are both empty, and the country standing alone when nothing else is set. One check that `Label` never appears in the new format, and one that `City` still returns "75012 " for a lone post code, would guard the two boundaries most likely to slip. The enum summary also has to mention the fourth choice, otherwise it becomes incomplete.

@@ -22,14 +22,15 @@
     public class Placemark
     {
         /// <summary>
-        /// Selects which parts ToReadableString joins: number and road, post code and city, or
-        /// label plus the whole address.
+        /// Selects which parts ToReadableString joins: number and road, post code and city, label
+        /// plus the whole address, or the address followed by its country, without the label.
         /// </summary>
         public enum AddressFormat
         {
             Road,
             City,
-            Full
+            Full,
+            International
         }
 
         /// <summary>
@@ -158,6 +159,36 @@
                     res += this.PostCode + " ";
                 if (this.City != null)
                     res += this.City;
+            }
+            else if (format == AddressFormat.International)
+            {
+                // Street, city and country are separated by commas, e.g. 20 Boulevard Diderot,
+                // 75012 Paris, France. The Road and City texts can end with a space, so they are
+                // trimmed before being joined.
+                string streetPart = this.ToReadableString(AddressFormat.Road).Trim();
+                string cityPart = this.ToReadableString(AddressFormat.City).Trim();
+
+                if (streetPart.Length == 0 && cityPart.Length == 0 && !string.IsNullOrWhiteSpace(this.FullAddress))
+                {
+                    // The formatted address usually names the country already, so Country is not
+                    // appended to it.
+                    res = this.FullAddress;
+                }
+                else
+                {
+                    List<string> componentList = new List<string>();
+
+                    if (streetPart.Length > 0)
+                        componentList.Add(streetPart);
+
+                    if (cityPart.Length > 0)
+                        componentList.Add(cityPart);
+
+                    if (!string.IsNullOrWhiteSpace(this.Country))
+                        componentList.Add(this.Country);
+
+                    res = string.Join(", ", componentList);
+                }
             }
             return res;
         }
